The two clickable parts of each section on the admin start page do not behave the same. Clicking the section image runs the `sh_up` call, but the image is a submit control, so the form also posts back and the page reloads under whatever the script just opened. Clicking the title runs the call from a `javascript:` href, where `this` is the browser window rather than the clicked link, so the script gets the wrong element. Both the image and the title should run the call on the clicked element and leave the page where it is.

Today `Page_Load` builds script strings such as "sh_up(this, 'nm');" and "sh_up(this, 'cm');" and passes them to `AddSection` as `navigateUrl`. `AddSection` uses that string in two ways. The `ImageButton` gets it as `OnClientClick`, so it ends up in the image's onclick attribute. The `HyperLink` gets it as `NavigateUrl` with a "javascript:" prefix, so it ends up in the anchor's href. The comment next to this says both run the same call. The text is the same, but the effect is not.

The first fault is in the image. An `ImageButton` renders as an image input that submits the form. `OnClientClick` only puts script in front of that submit. Nothing in "sh_up(this, 'nm');" cancels it, so the browser runs `sh_up` and then posts the page back. `Page_Load` then runs again and rebuilds the sections, and whatever `sh_up` did on the client is lost in the reload. The second fault is in the title. Script in a "javascript:" href runs with `this` bound to the window, not to the anchor. So `sh_up` gets the window from the title and the image element from the image. The script is clearly written to take the clicked element, because it is called with `this`.

For the news section today, clicking the image gives onclick "sh_up(this, 'nm');" followed by a form submit, and clicking the title gives href "javascript:sh_up(this, 'nm');" with `this` equal to window. After the change, both controls carry the same onclick, "sh_up(this, 'nm'); return false;". The title's href becomes "#". Either click passes the clicked element to `sh_up` and stays on the page. The configuration section behaves the same way with 'cm'.

I want one handler string shared by both controls, so they cannot drift apart again. A small private helper turns a script call into that handler. It trims the call, adds a closing semicolon if it is missing, and appends "return false;". Returning false from an image input's onclick cancels the submit. Returning false from an anchor's onclick stops the href from being followed. So a single rule fixes both problems. The handler goes on the image through `OnClientClick` as it does now, and on the title through `Attributes["onclick"]`, which `WebControl` already exposes.

I considered simply leaving the href empty on the title. But a `HyperLink` with no `NavigateUrl` renders an anchor without an href. Such an anchor is not keyboard focusable and usually loses its link styling, even though the title keeps its underline and CSS class. Using "#" keeps it a real link, and the false return means the fragment is never followed. I also considered swapping the image for a plain image control to avoid the submit altogether. That would change the control type and its rendering, and the `admnmainsectionimage` class and sizing are tied to the current control, so cancelling the submit is the smaller and safer fix.

The parameter name `navigateUrl` no longer describes what is passed, because the value is now never used as a URL. I am renaming it to `clientScript`. `AddSection` is private, so no other file depends on the name. The strings built in `Page_Load` stay exactly as they are, and I am only adding a comment there that they run as onclick handlers, where `this` is the clicked element. The callers that redirect to AdminMain.aspx are unaffected, since nothing about the page's URL, its session checks or the order of sections changes.

There are a few edge cases. A script string without a trailing semicolon would otherwise merge with "return false;" into invalid code, which is why the helper normalizes it. Leading or trailing spaces are trimmed for the same reason. The existing strings already end in a semicolon, so they get exactly one. The comment about postback leaving `SectionListTable` empty stays true. It simply matters less now, because clicking a section no longer causes a postback.

A test should render a section and check three things. The image input's onclick should end in "return false;". The anchor's href should be "#" rather than a "javascript:" URL. The anchor's onclick should equal the image's onclick, so both give `sh_up` the clicked element.

@@ -53,6 +53,8 @@
             string strNewsMgrDesc = m_StrMgr.GetString(-1, "GEN_DESC_NEWSMGR");
             string strConfMgrDesc = m_StrMgr.GetString(-1, "GEN_DESC_CONFMGR");
 
+            // These calls run as the onclick handler of each section's image and title, so 'this'
+            // is the clicked element in both cases.
             string strNewsLink = "sh_up(this, 'nm');";
             string strConfMgrLink = "sh_up(this, 'cm');";
 
@@ -82,12 +84,23 @@
         }
 
         /// <summary>
+        /// Turns a section's script call into an onclick handler. The handler returns false so the
+        /// image button does not submit the form and the title link does not follow its href.
+        /// </summary>
+        private static string BuildClientClick(string clientScript) {
+            string strScript = clientScript.Trim();
+            if (!strScript.EndsWith(";"))
+                strScript += ";";
+            return strScript + " return false;";
+        }
+
+        /// <summary>
         /// Lays out one section as an inner table. Its first row holds an image cell spanning two
         /// rows and a title cell. Its second row holds only the description, which therefore sits
         /// under the title. The inner table goes in the single cell of a new row appended to
-        /// SectionListTable.
+        /// SectionListTable. The image and the title both run clientScript on click.
         /// </summary>
-        private void AddSection(string imgUrl, string title, string navigateUrl, string description) {
+        private void AddSection(string imgUrl, string title, string clientScript, string description) {
             Table table = new Table();
             TableRow trAreaheader = new TableRow();
 
@@ -102,9 +115,10 @@
             imButton.ImageUrl = imgUrl;
             imButton.CssClass = "admnmainsectionimage";
 
-            // The image runs the raw script, while the title link needs the "javascript:" prefix
-            // because NavigateUrl becomes an href. Both run the same call.
-            imButton.OnClientClick = navigateUrl;
+            // The image and the title share one onclick handler, so 'this' is the clicked element
+            // in both. The handler returns false so the image button does not post the form back.
+            string strClientClick = BuildClientClick(clientScript);
+            imButton.OnClientClick = strClientClick;
             trAreaheader.Cells[0].Controls.Add(imButton);
 
             // Add Title row
@@ -112,7 +126,11 @@
             hpTitle.Font.Underline = true;
 
             hpTitle.Text = title;
-            hpTitle.NavigateUrl = "javascript:" + navigateUrl;
+            // The script runs from onclick rather than from a "javascript:" href, where 'this'
+            // would be the window instead of the link. The "#" href keeps the link focusable and
+            // is never followed because the handler returns false.
+            hpTitle.NavigateUrl = "#";
+            hpTitle.Attributes["onclick"] = strClientClick;
             hpTitle.CssClass = "admnmainsectiontitlelink";
 
             trAreaheader.Cells.Add(new TableCell());
